The entity browser should pick up where the user left off when its view appears again. Today the entities are requested anew on every appearance, and that reload disturbs the screen. A user on the all-entities tab is sent back to the common one, a user on the common tab does not get the newly loaded list, and a chosen entity can lose its radio mark. After a reload, the browser should stay on the tab that was showing, list what was just loaded, and still mark the chosen entity if it is offered. The first opening should still start on the common tab.

The entities are loaded from ViewDidAppear, so a load is not a one-time event: it happens each time the screen comes back. The code that finishes a load is written as if it were always the first one. It hands the new groups to the helper and then asks ChangeSelectedGroup for the common entities, whatever the user was looking at before. The comment there only reasons about _selectedGroup starting as null.

That single call goes wrong in two opposite ways on a later load. ChangeSelectedGroup returns at once when the requested group equals _selectedGroup. If the user is on the common tab, the two are equal, so the method leaves before it reaches the part that picks a list, and the fresh common list is never put on show. If the user is on the all-entities tab, the two differ, so _selectedGroup becomes the common key and the user is moved to a tab they did not ask for.

The selection has a related weakness. CellDataSet decides the radio state with metadata == SelectedDataSourceItemMetadata, which is a comparison of objects. Each load probably wraps the returned entities in new objects, so an entity chosen before the reload is no longer the same object as its counterpart in the new list. The choice is still held, but no cell shows it, which is confusing on a screen whose whole purpose is to pick one entity.

For the tab, I separate the two things ChangeSelectedGroup does now. The guard stays there, because ignoring a repeated tap on the current tab is sensible. The work of showing a group moves into its own method, and the load calls that directly with _selectedGroup, or with the common key when no group has been shown yet. Resetting _selectedGroup to null before each load would also get past the guard, but it would throw away exactly the value I want to keep. Dropping the guard would make every repeated tap refresh the grid for no benefit.

For the mark, I compare Ids instead of objects. CellDataSet already relies on metadata.Id to choose the icon, so the Id is the natural identity of an entity here. The alternative is to replace the held selection with the matching new object after each load. I prefer not to: the selection may carry state from the preview, and swapping it behind the user's back is a larger step than drawing the mark correctly. This does assume that Ids are unique within one load, which is probably so but worth checking.

Take a user on the all-entities tab with the entity whose Id is Invoice selected. On return, the present code requests the common key, the guard lets it through, and the tab changes; the new Invoice item compared with the old object gives false, so its radio is empty. With the new code the all-entities key is used again, and Invoice against Invoice gives true, while a Vendor item still gives false. For a user on the common tab, the present call returns early; the new one goes on to pick the list from the latest load.

A few cases need care. On the first load _selectedGroup is normally null, so the common tab opens as it does now. With nothing selected, the Id comparison has to answer false without touching a null selection, so it checks for that first. If the chosen entity is absent from the new list, no cell is marked and the held selection is left alone, which matches the present handling. The two places that construct this controller pass the same constructor arguments as before.

Tests should run two successful loads. One should switch to the all-entities group in between and expect that group and its second list afterwards. Another should stay on the common group and expect the second common list, not the first. A third should select an entity, reload, and expect exactly the cell with that Id to be marked. A repeated request for the current group outside a load should still do nothing.

@@ -23,7 +23,8 @@
         private DataSourceItemMetadata _selectedDataSourceItemMetadata;
         /// <summary>
         /// Holds the group currently shown, so that a repeated request for the same group is
-        /// ignored.
+        /// ignored. It also outlives a reload, which shows this group again instead of going back
+        /// to the common one. It is null until a group has been shown.
         /// </summary>
         private string _selectedGroup;
         /// <summary>
@@ -43,6 +44,7 @@
         {
             base.ViewDidAppear(animated);
             // Entities are requested again each time the view appears, not once at construction.
+            // The group shown and the mark on the selected entity carry over to the new lists.
             LoadEntities();
         }
 
@@ -107,10 +109,21 @@
             cell.SetIcon(EMIcons.Icons().GetQuickBookEntityIcon(metadata.Id));
             // The radio state is recomputed from the current selection each time data is bound, so
             // a reused cell does not keep an old check mark.
-            cell.SetSelected(metadata == SelectedDataSourceItemMetadata, false);
+            cell.SetSelected(IsSelectedEntity(metadata), false);
             // For example, an item displayed as Invoice gets the accessibility name
             // cell_metadataBrowser_Invoice.
             UIUtility.SetAccessibilityName(cell, "cell_metadataBrowser_" + metadata.DisplayName);
+        }
+
+        /// <summary>
+        /// Tells whether the item stands for the selected entity. Each load wraps the entities in
+        /// new objects, so Ids are compared: a selection made before a reload still matches its
+        /// entity in the lists loaded later.
+        /// </summary>
+        private bool IsSelectedEntity(DataSourceItemMetadata metadata)
+        {
+            return _selectedDataSourceItemMetadata != null
+                && metadata.Id == _selectedDataSourceItemMetadata.Id;
         }
 
         public CPList CellResolveOverflowItems(CPGridViewCellBase cell)
@@ -153,9 +166,10 @@
                     _groups[EMLocalizationKeys.QuickBooksCommonEntities] = _commonItems;
                     _groups[EMLocalizationKeys.QuickBooksAllEntities] = _allItems;
                     ((QuickBooksMetadataBrowserDSH) _dsh).Groups = _groups;
-                    // Since _selectedGroup starts null, the first successful load always applies
-                    // the common list and refreshes the grid.
-                    ChangeSelectedGroup(EMLocalizationKeys.QuickBooksCommonEntities);
+                    // With no group shown yet, the common list is opened. A later load stays on
+                    // the group the user was looking at. ChangeSelectedGroup would ignore that
+                    // group as already current, although its list is new.
+                    ShowGroup(_selectedGroup ?? EMLocalizationKeys.QuickBooksCommonEntities);
                 }),
                 new ObjectBlock((e) =>
                 {
@@ -227,13 +241,22 @@
 
         private void ChangeSelectedGroup(string group)
         {
-            // Asking for the current group again does nothing. The null check lets the very first
-            // call through.
+            // Asking for the current group again does nothing. A finished load has new lists to
+            // show, so it calls ShowGroup itself.
             if (_selectedGroup != null && _selectedGroup == group)
             {
                 return;
             }
 
+            ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Shows the latest list of the group in the grid, even if that group is already the
+        /// current one.
+        /// </summary>
+        private void ShowGroup(string group)
+        {
             _selectedGroup = group;
             // Any key other than the all-entities key shows the common list, including an
             // unrecognized key.
